The rules for sending an attachment from a chat session are written out more than once. The test that the peer is not offline exists separately for the attach command and for clipboard pastes, the send-file permission name is typed in two places that have to match, and both ways of picking a file check for an empty path on their own. One copy can easily be changed without the other, and the two routes would then disagree. Each rule should be stated once and shared by both routes, with no change in what users can send or when.

An attachment can start in two ways here. CommandOpenSendAttachmentsDialog returns a path from a file dialog, and CommandOpenClipboardSendFilePreview takes a copied object and turns it into a path. Both end in OpenSendFilePreviewDialog, which sends the file only when the dialog result is true. They should therefore share every rule on the way there, but at present they share only some of them.

The most important rule is who may send. The attach command builds isPresenceAllowChat by comparing the chat state with Offline, then combines that with the permission through the two-argument IsSendAttachmentAllowed. The clipboard handler calls the parameterless overload, which makes its own comparison with Offline, stores it in isPeerLoggedOn and passes it to the same two-argument method. So the peer session test and the final conjunction are shared, but the meaning of "logged on" is decided twice. If someone later decides that another state should also block files, they have to find both comparisons.

I move that comparison into the two-argument method. It then receives the raw chat state and the permission flag, and is the only place that says what the three conditions are. The observable for the attach command passes each state straight to it through CombineLatest, and the parameterless overload reads the state from the presence proxy and passes it on. The intermediate boolean observable goes away, because its only purpose was to feed that combination.

The chat state parameter is nullable on purpose. The observable has a WhereNotNull in front of it, which suggests that the state is probably nullable or was treated as such, and I do not want the signature to depend on the answer. A non-nullable value converts implicitly, and a null compared with Offline is still "not offline", which is exactly what the clipboard check yields today for a proxy without a state. The same nullable parameter is why I call the method from a lambda: a method group does not convert from a plain value type to its nullable form.

It is tempting to go further and let the clipboard handler read one observable-backed property that the attach command also uses. I decide against it. The parameterless check asks the service for the permission directly, whereas IsInstantMessagingSendFileGranted is delivered through ObserveOn and can lag behind a change. Replacing the direct query would alter what a paste does in that window, and this work should not change any answer. So the inputs still come from two sources, and only the decision about them is shared.

Gating the clipboard command with the full rule is another option I leave alone. That command is gated by the permission only, and its handler then returns quietly when presence or session type forbids sending. Tightening the gate would change when the command reports itself as executable, and the view that binds to it might notice. The handler's early return stays where it is.

Take a peer session with the permission granted and the chat state at Offline. Today the attach route computes false for isPresenceAllowChat and the combined result is false; the clipboard route computes false for isPeerLoggedOn and also gets false. With the shared rule both routes pass Offline and true, the comparison fails inside the one method, and both get false. With any other state and the same permission both give true before and after, and in a multi-user session _isPeerChatSession is false, so the answer is false whatever the state.

The permission name is the second repeated rule. The literal appears in the PermissionChanged filter and again in HasInstantMessagingSendFilePermission, and a comment there warns that the two must match. If they drift apart, the seeded value would describe one permission and the later change events another, with no compile error to reveal it. A private constant used by both makes the warning unnecessary, so the comment goes with the duplication. The string itself keeps its exact value, since the service identifies the permission by it.

The third repetition is the empty path. The dialog route filters with a Where before subscribing, and the clipboard handler has its own IsNullOrEmpty test before calling the preview. I put the test at the top of OpenSendFilePreviewDialog, where both routes arrive. The command still emits whatever the dialog returned, so anything else subscribed to it receives the same values as now; the subscription made here simply does nothing with an empty one.

Once that guard is in the preview method, the clipboard handler becomes short. A BitmapSource goes through SaveCopiedImage, and anything else goes through the same cast to string as today. Suppose the copied object is an integer: today the cast gives null and the handler returns at its own check, and afterwards the same null reaches OpenSendFilePreviewDialog, which returns before showing anything. A copied string such as "C:\Temp\a.txt" reaches the preview unchanged in both cases.

SaveCopiedImage is part of the same route and has its own small repetition: it reads SentFilesFolder twice in one expression and has two separate blocks that both return null. I read the setting once into a local and join the two attempts with a short-circuiting and. If the directory cannot be created, the image file is not attempted and the result is null, as now. If the directory succeeds and the file fails, the result is null too, and only when both succeed is the path returned. The "Image_" prefix, the encoded GUID, the ".png" ending and the fallback to the temp path all stay.

Evaluation order deserves a look because the parameterless check now has a conjunction instead of an early return. When the entity status or the proxy is missing, the left side is false and the service is not asked for the permission, which matches the present early return. When the proxy exists, the permission is queried before the rule runs, also as today. In the constructor, _isPeerChatSession is set before any of these observables are built, so the rule never sees an unset flag.

Nothing public moves. The commands keep their names and types, the IsInstantMessagingSendFileGranted property is still fed by the same filter and seed, and everything I reshape is private or local to the constructor. The places that create this view model pass only the session field view model and rely on the defaults for the rest, and the constructor signature does not change.

A test should pin the agreement between the two routes. With a fake service and an immediate scheduler, I would check for a peer session that Offline with the permission granted leaves the attach command disabled and makes a paste open no dialog, and that a non-offline state enables the one and opens the preview for the other. A multi-user session should refuse both. Further cases worth having are an empty path from the file dialog and a non-string, non-image clipboard object, neither of which may reach ShowDialog, and a permission change event with a different name, which must leave the flag as it was.

@@ -42,6 +42,12 @@
 {
     public class ChatSessionContentViewModel : DisposableReactiveObject
     {
+        /// <summary>
+        /// Permission that lets the own user send files. The change filter and the direct query
+        /// both go by this name.
+        /// </summary>
+        private const string SendFilePermissionName = "instant_messaging_send_file";
+
         private readonly IOneHubMeService _oneHubMeService;
         private readonly IPhoneService _phoneService;
         private readonly INotificationService _notificationService;
@@ -100,10 +106,9 @@
             HasLoadedMessages = true;
             _isPeerChatSession = !ChatSessionFieldViewModel.IsMultiUserChat;
 
-            // Keeps only events for the "instant_messaging_send_file" permission. StartWith seeds
-            // the property with the current grant state, so it has a value before any change event
-            // arrives.
-            IDisposable permissionChangedSubscribe = _oneHubMeService.PermissionChanged.Where(permission => permission.Name == "instant_messaging_send_file")
+            // Keeps only events for the send-file permission. StartWith seeds the property with
+            // the current grant state, so it has a value before any change event arrives.
+            IDisposable permissionChangedSubscribe = _oneHubMeService.PermissionChanged.Where(permission => permission.Name == SendFilePermissionName)
                 .Select(permission => permission.Granted)
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .StartWith(HasInstantMessagingSendFilePermission())
@@ -111,12 +116,14 @@
 
             IObservable<bool> canSendEmail = this.WhenAnyValue(x => x.ChatSessionFieldViewModel.EntityStatus)
                 .Select(x => !string.IsNullOrEmpty(x?.Email));
-            IObservable<bool> isPresenceAllowChat = this.WhenAnyValue(x => x.ChatSessionFieldViewModel.EntityStatus.PresenceStateProxy.ChatState)
+            IObservable<bool> hasMessageToSend = this.WhenAnyValue(x => x.MessageToSend, message => !string.IsNullOrEmpty(message));
+            IObservable<bool> isAllowedSendFiles = this.WhenAnyValue(x => x.IsInstantMessagingSendFileGranted);
+            // Re-evaluates the shared attachment rule whenever the peer's chat state or the
+            // permission changes.
+            IObservable<bool> canSendAttachments = this.WhenAnyValue(x => x.ChatSessionFieldViewModel.EntityStatus.PresenceStateProxy.ChatState)
                 .WhereNotNull()
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                .Select(chatPresence => chatPresence != OneHubChatState.Offline);
-            IObservable<bool> hasMessageToSend = this.WhenAnyValue(x => x.MessageToSend, message => !string.IsNullOrEmpty(message));
-            IObservable<bool> isAllowedSendFiles = this.WhenAnyValue(x => x.IsInstantMessagingSendFileGranted);
+                .CombineLatest(isAllowedSendFiles, (chatState, isGranted) => IsSendAttachmentAllowed(chatState, isGranted));
             IObservable<bool> hasLoadedMessages = this.WhenAnyValue(x => x.HasLoadedMessages);
 
             // Observable.Return gives a constant: calling is enabled only in peer sessions and is
@@ -124,11 +131,7 @@
             CommandPlaceCall = ReactiveCommand.CreateFromTask(PlaceCallAsync, Observable.Return(_isPeerChatSession));
             CommandSendEmail = ReactiveCommand.Create(SendEmail, canSendEmail);
             CommandHideChatSession = ReactiveCommand.Create(HideChatSession, Observable.Return(_isPeerChatSession));
-            // Presence and permission feed the two-argument IsSendAttachmentAllowed, which also
-            // requires a peer session. Example: a peer session with the peer in any state other
-            // than Offline and the permission granted gives true, while a multi-user session gives
-            // false whatever the other inputs.
-            CommandOpenSendAttachmentsDialog = ReactiveCommand.Create(OpenSendAttachmentsDialog, isPresenceAllowChat.CombineLatest(isAllowedSendFiles, IsSendAttachmentAllowed));
+            CommandOpenSendAttachmentsDialog = ReactiveCommand.Create(OpenSendAttachmentsDialog, canSendAttachments);
             // Only the permission gates this command, so the handler re-checks presence and peer
             // session itself.
             CommandOpenClipboardSendFilePreview = ReactiveCommand.Create<object>(OpenSendFilePreviewDialogFromClipboard, isAllowedSendFiles);
@@ -144,9 +147,8 @@
                 _notificationService.ClearChatNotifications(chatSessionFieldViewModel.PeerJabberId);
             });
 
-            IDisposable openSendAttachmentDialogSendAttachmentsSubscribe = CommandOpenSendAttachmentsDialog
-                .Where(filePath => !string.IsNullOrEmpty(filePath))
-                .Subscribe(OpenSendFilePreviewDialog);
+            // An empty path is ignored by OpenSendFilePreviewDialog itself.
+            IDisposable openSendAttachmentDialogSendAttachmentsSubscribe = CommandOpenSendAttachmentsDialog.Subscribe(OpenSendFilePreviewDialog);
             IDisposable isHistoryLoadedSubscribe = CommandLoadChatMessages.Subscribe(x => HasLoadedMessages = x);
 
             _cleanUp = Disposable.Create(() =>
@@ -190,45 +192,31 @@
                 return;
             }
 
-            string filePath;
             // A copied image is first written to a PNG file. A string is taken as a file path. Any
-            // other object gives null and stops here.
-            if (copiedObject is BitmapSource copiedImage)
-            {
-                filePath = SaveCopiedImage(copiedImage);
-            }
-            else
-            {
-                filePath = copiedObject as string;
-            }
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                return;
-            }
+            // other object gives null, which the preview step ignores.
+            string filePath = copiedObject is BitmapSource copiedImage
+                ? SaveCopiedImage(copiedImage)
+                : copiedObject as string;
 
             OpenSendFilePreviewDialog(filePath);
         }
 
         private bool IsSendAttachmentAllowed()
         {
-            // Missing entity status or presence proxy means no attachment can be sent.
+            // Missing entity status or presence proxy means no attachment can be sent. The
+            // permission is queried from the service directly instead of reading
+            // IsInstantMessagingSendFileGranted.
             OneHubPresenceStateProxy presenceStateProxy = ChatSessionFieldViewModel.EntityStatus?.PresenceStateProxy;
-            if (presenceStateProxy == null)
-            {
-                return false;
-            }
-
-            bool isPeerLoggedOn = presenceStateProxy.ChatState != OneHubChatState.Offline;
-            // Queries the service directly instead of reading IsInstantMessagingSendFileGranted.
-            bool isOwnUserAllowedSendFiles = HasInstantMessagingSendFilePermission();
-
-            return IsSendAttachmentAllowed(isPeerLoggedOn, isOwnUserAllowedSendFiles);
-        }
-
-        private bool IsSendAttachmentAllowed(bool isPeerLoggedOn, bool isOwnUserAllowedSendFiles)
-        {
-            return _isPeerChatSession && isPeerLoggedOn && isOwnUserAllowedSendFiles;
+            return presenceStateProxy != null
+                && IsSendAttachmentAllowed(presenceStateProxy.ChatState, HasInstantMessagingSendFilePermission());
+        }
+
+        private bool IsSendAttachmentAllowed(OneHubChatState? chatState, bool isOwnUserAllowedSendFiles)
+        {
+            // The single rule behind both the attach command and clipboard pastes. Example: a peer
+            // session with the peer in any state other than Offline and the permission granted
+            // gives true, while a multi-user session gives false whatever the other inputs.
+            return _isPeerChatSession && chatState != OneHubChatState.Offline && isOwnUserAllowedSendFiles;
         }
 
         private string SaveCopiedImage(BitmapSource copiedImage)
@@ -237,26 +225,27 @@
             // files.
             string fileName = "Image_" + CommonUtils.GetBase64EncodedGuid() + ".png";
             // An empty SentFilesFolder setting falls back to the system temp directory.
-            var directoryPath = string.IsNullOrEmpty(SettingsManager.Settings.SentFilesFolder) ? Path.GetTempPath() : SettingsManager.Settings.SentFilesFolder;
+            string sentFilesFolder = SettingsManager.Settings.SentFilesFolder;
+            string directoryPath = string.IsNullOrEmpty(sentFilesFolder) ? Path.GetTempPath() : sentFilesFolder;
             string filePath = Path.Combine(directoryPath, fileName);
 
             // A failure to create the folder or to write the image returns null, which the
-            // clipboard handler treats as nothing to send.
-            if (!CommonUtils.TryCreateDirectoryIfNotExists(directoryPath))
-            {
-                return null;
-            }
-
-            if (!CommonUtils.TryCreateFileFromImage(filePath, copiedImage))
-            {
-                return null;
-            }
-
-            return filePath;
+            // preview step treats as nothing to send.
+            bool isImageSaved = CommonUtils.TryCreateDirectoryIfNotExists(directoryPath)
+                && CommonUtils.TryCreateFileFromImage(filePath, copiedImage);
+
+            return isImageSaved ? filePath : null;
         }
 
         private void OpenSendFilePreviewDialog(string filePath)
         {
+            // The file dialog and the clipboard both end here, so the check for a missing path is
+            // made once for the two of them.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
             // The file is sent only when the dialog result equals true; any other result does
             // nothing.
             _dialogService.ShowDialog(new ChatSendFilePreviewViewModel(filePath), nameof(ChatSendFilePreviewViewModel), (dialogResult) =>
@@ -310,9 +299,7 @@
 
         private bool HasInstantMessagingSendFilePermission()
         {
-            // Uses the same permission name as the PermissionChanged filter in the constructor,
-            // and the two must match.
-            return _oneHubMeService.IsPermissionGranted("instant_messaging_send_file");
+            return _oneHubMeService.IsPermissionGranted(SendFilePermissionName);
         }
 
         protected override void Dispose(bool disposing)
